The view tests mostly stop at the first good value and leave the edges beside it open. A volume shadow is tried at one camera position only. A striker's bar is read at one health. A refused view request is never followed by further frames or by one that can succeed. The combat view is not looked at before any battle state arrives, and the shared top mining arm is checked in one of its two states. Cover these edge cases so that a view that goes stale or gets stuck fails here. Every existing check stays.

The tests I am touching each prove that something works once. That is a good start, but for views that are updated every frame the interesting failures lie just past the first success: a value that is computed once and never again, a request that leaves something behind, or a check that also passes when nothing was there to begin with. I want each of these places to carry the neighbouring case as well, without loosening what is asserted now.

The volume shadow is the clearest example. The existing test disposes its shadow and confirms that RT is null afterwards, and the shadow it disposes belongs to a single camera setup. A shadow that worked out its matrix on the first Update and kept it forever could pass that kind of test. The game camera moves and zooms, so the case worth having is a camera that changes after the first Update.

The new theory therefore starts from half-height 100 centred on (50, 20), updates, then changes both size and position, and updates again. Take the row with centre (-300, -250) and half-height 100. A matrix left over from the first setup spans y from -80 to 120, so the new centre would land at (-250 + 80) / 200, which is -0.85. A shadow that follows the camera gives 0.5, and it gives 0 at y = -350 and 1 at y = -150. The gap between -0.85 and 0.5 is far too large for the three-decimal comparison to hide.

I choose rows that differ in kind rather than in number: one wholly on the negative side, one with a half-height of 10, and one with a half-height of 1000. A box built from absolute values or from a fixed minimum would go wrong in one of them. I check the bottom edge as well as the top, because centre and top alone leave the reader to infer the lower bound. I leave the horizontal edges out, since they depend on the aspect ratio, and the test should not quietly restate how the shadow texture is rounded to whole pixels.

Writing this as a separate theory is better than turning the existing fact into one. That fact also covers the disposal, which does not vary with the camera, and repeating it per row would blur what a failure means.

The striker test reads the bar once, at 0.5, straight after the squadron appears. Its name promises that the bar follows the state, yet a bar that takes its health only at creation satisfies the 0.5 check just as well. With a second state at 0.25 the two behaviours part: the frozen bar still says 0.5, the live one says 0.25. I use 0.25 and not 0 because an empty bar is a different question, one that may well involve the squadron being destroyed.

There is a detail in how that second state is fed. The states go through a queue, and the frames before this point probably leave one unread state in it if the controller takes one per frame. I put an empty state behind the new one and run two frames, so the queue is as long afterwards as it was before. The part of the test that follows then meets the same conditions it meets today.

The same test ends by asserting that GetSwarm returns null once the ship is dead. That proves little if the swarm never existed, for instance because the effect failed to spawn. Asserting that it is not null while the squadron is flying gives the later null its meaning. After the death I also run two more empty states and look again, because a bar that is hidden for one moment and shown again by the next refresh would otherwise go unnoticed. That the bar object can still be read a couple of frames later is something I take as probable, and it should be confirmed when the tests run.

For the refused request, the present lines check the current view and IsLoadingView immediately after RequestBaseView. An implementation that refused the request on the spot but kept it as a waiting one would look right at that instant and go wrong on the next frame. Two frames later the sector view must still be the same object, not disposed, and nothing may be loading.

A refusal must also not block what comes after it. So the test puts the descriptor back, recreates DescrManager as the test already does when it takes the file away, and makes the same request again. This time the base view must be current and the sector view disposed. I reuse the base controller that is already set, as a return to the base in the game probably does; if disposing the first base view turns out to invalidate that controller, the test will bring it to light. Restoring the file matters more than requesting some other view, because only the identical request shows that the earlier failure was not remembered.

The two remaining places are small. In the combat test I assert that Ships is empty right after the request, before any state is queued, so that the ship found later is known to come from the battle state. In the mining arm test, the comment says that the top arms share one shape for both states, while only the false state is checked. I add the true state with the same expected name, miningarms/lt, and require both indexes to lie between 0 and 7, the counterpart of the 8 or more that None is held to. I do not add None with false, because nothing here says what index that combination has, and guessing one would pin an accident.

No helper has to change for any of this. Every call I rely on is already made in these tests in the same way, so the additions are cases and not new machinery. If one of them fails, I would look at the view first and the expectation second, since each follows from something the tests already claim in a name or a comment.

@@ -180,6 +180,8 @@
 		CombatView view = Assert.IsType<CombatView>(mRoot.CurrentView);
 		Assert.Same(cc, mRoot.CombatControl);
 		Assert.True(mRoot.IsCombat());
+		// No battle state has come yet, so there is no ship to show.
+		Assert.Empty(view.Ships);
 
 		// Only the first, full state carries the ship. The later states hold nothing but time 100.
 		BattleState full = new BattleState { time = 0, isfullstate = true };
@@ -231,6 +233,17 @@
 		CombatEntityUI bar = (CombatEntityUI)typeof(Striker).GetField("mHealthProgressBar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(striker);
 		Assert.True(bar.Visible);
 		Assert.Equal(0.5f, bar.Health);
+		// There is a swarm now, so its absence after the death below means something.
+		Assert.NotNull(striker.GetSwarm());
+
+		// The squadron is hit: the bar takes the new health and does not keep the first one. The
+		// empty state behind it leaves the queue as long as it was.
+		q.States.Enqueue(Striking(ComponentState.FireStatus.Flying, 0.25f, false));
+		q.States.Enqueue(new BattleState { time = 100 });
+		Frames(2);
+		Assert.True(bar.Visible);
+		Assert.Equal(0.25f, bar.Health);
+
 		// The squadron belongs to the player in the state, so the bar is expected to show the
 		// Player type.
 		Assert.Equal(CombatEntityUI.CombatEntityType.Player, bar.EntityType);
@@ -241,6 +254,15 @@
 		death.playerstates[0].strikersstates[0].hit = StrikersState.StrikersHitState.PARENT_DEATH;
 		q.States.Enqueue(death);
 		Frames(2);
+		Assert.False(bar.Visible);
+		Assert.Null(striker.GetSwarm());
+
+		// Later states that say nothing of the squadron do not bring either back.
+		for (int i = 0; i < 2; i++)
+		{
+			q.States.Enqueue(new BattleState { time = 100 });
+			Frames(1);
+		}
 		Assert.False(bar.Visible);
 		Assert.Null(striker.GetSwarm());
 	}
@@ -289,6 +311,20 @@
 		mRoot.RequestBaseView();
 		Assert.Same(sector, mRoot.CurrentView);
 		Assert.False(mRoot.IsLoadingView);
+
+		// The refused request is dropped, not held back: frames later nothing has changed.
+		Frames(2);
+		Assert.Same(sector, mRoot.CurrentView);
+		Assert.False(sector.IsDisposed);
+		Assert.False(mRoot.IsLoadingView);
+
+		// With the descriptor back, the same request goes through.
+		mResources.Ship("view/base/descriptor.txt");
+		Singleton<DescrManager>.RecreateSingleton();
+		mRoot.RequestBaseView();
+		Frames(2);
+		Assert.IsType<BaseView>(mRoot.CurrentView);
+		Assert.True(sector.IsDisposed);
 	}
 
 	[Fact]
@@ -302,6 +338,10 @@
 		Assert.Null(view.CloneMiningArmShape(MiningArmDirection.None, true));
 		// The top arms share one shape for both states.
 		Assert.Equal("miningarms/lt", view.CloneMiningArmShape(MiningArmDirection.LeftTop, false).Name);
+		Assert.Equal("miningarms/lt", view.CloneMiningArmShape(MiningArmDirection.LeftTop, true).Name);
+		// Both states stay inside the array that None falls out of.
+		Assert.InRange(view.GetMiningArmIndex(MiningArmDirection.LeftTop, false), 0, 7);
+		Assert.InRange(view.GetMiningArmIndex(MiningArmDirection.LeftTop, true), 0, 7);
 	}
 
 	[Fact]
@@ -329,6 +369,37 @@
 		Assert.Null(shadow.RT);
 	}
 
+	[Theory]
+	// The whole seen box on the negative side of the origin.
+	[InlineData(-300f, -250f, 100f)]
+	// Zoomed in on the same centre.
+	[InlineData(50f, 20f, 10f)]
+	// Zoomed out, with the box across the origin.
+	[InlineData(0f, 0f, 1000f)]
+	public void AVolumeShadowFollowsACameraThatChangesAfterItsFirstUpdate(float x, float y, float halfHeight)
+	{
+		Camera game = new GameObject("game").AddComponent<Camera>();
+		game.orthographicSize = 100f;
+		game.transform.position = new Vector3(50, 20, -500);
+		VolumeShadow shadow = new VolumeShadow(game);
+		shadow.Update();
+
+		game.orthographicSize = halfHeight;
+		game.transform.position = new Vector3(x, y, -500);
+		shadow.Update();
+
+		// The new box fills the shadow from its bottom edge (0) to its top edge (1).
+		Matrix4x4 m = shadow.GetCameraMatrix();
+		Vector3 centre = m.MultiplyPoint3x4(new Vector3(x, y, 0));
+		Assert.Equal(0.5f, centre.x, 3);
+		Assert.Equal(0.5f, centre.y, 3);
+		Vector3 bottom = m.MultiplyPoint3x4(new Vector3(x, y - halfHeight, 0));
+		Assert.Equal(0f, bottom.y, 3);
+		Vector3 top = m.MultiplyPoint3x4(new Vector3(x, y + halfHeight, 0));
+		Assert.Equal(1f, top.y, 3);
+		shadow.Dispose();
+	}
+
 	[Fact]
 	public void ABoneAnchorFollowsItsBoneOnceTheHudIsReady()
 	{
